Text typed into the chat's message box is tied to no channel. Start a direct message, click a public channel, and the half-written private text is still in the box, one Enter away from being published there. A message that fails to send is simply lost. Unsent text should stay with the channel it was typed in and be there on return, including after a reconnect of the same user, but never for another account. Channels holding unsent text should be marked in the list, and a failed message should come back to its channel, ahead of anything typed since.

The message box is one shared control, while the thing it writes to changes underneath it. SetChannelActive unmarks the old channel, stores the new one in CurrentChannel, marks it, hides the placeholder and calls PerformActive. Nothing in that sequence touches _textBox, so whatever is typed for one channel silently becomes text for the next.

A concrete case shows how bad that is. The user has a direct message open with the user whose ID is 42, types "see you at 8" and clicks the public channel with ID 1. Under the present lines CurrentChannel is now channel 1 and the box still reads "see you at 8". Pressing Enter takes the route at the end of SendMessage and sends a PublicMessage with ChannelID 1 and the private text as its Content.

The second loss is in sending. SendMessage empties the box first and only then starts the work. The direct route runs in a Task.Run that nobody observes, and the hub route discards what SendPacket returns. If either fails, the exception ends up in a task no one looks at, and the user's words are already gone from the box.

Both are the same gap: the view has no notion of which channel unsent text belongs to. So I give the text an owner. While a channel is active its text lives in _textBox, and once the channel is left it lives in a small store, _drafts. Taking a draft out removes it from the store, so there are never two copies to reconcile.

The obvious key is the Channel object itself, and it is the wrong one. LoadOnline builds the channels again for every session, so a draft filed under an object is unreachable after a reconnect. I use the identity instead: "user/42" for a UserChannel, from its User.ID, and "channel/1" for a public one, from its ChannelId. The prefix matters, because a user and a public channel can carry the same number.

In SetChannelActive the order is what counts. StoreDraft has to run while CurrentChannel still names the channel the text was typed in, so it comes first. The new channel's draft goes into the box before PerformActive. With the example, "see you at 8" is filed under "user/42", the box becomes empty for channel 1, and going back to the conversation puts the text in the box again. Clicking the channel that is already active stores the text and takes it straight back, so nothing is lost there.

A draft that holds only whitespace is not worth keeping, so storing one removes the entry. That also keeps the marks honest: a stray space does not flag a channel as having something unfinished. The one visible effect is that such a space disappears when the user leaves the channel and comes back.

LoadOnline needs care because it resets CurrentChannel. The text has to be filed before that happens, and the box emptied, otherwise it lands in whichever channel is picked first. The drafts also have to belong to someone. If the same user reconnects they stay. If a different user signs in, the store is cleared, because one account's private text must not appear in another's chat. I compare the ID in string form, which is enough for an equality check.

For the list, I want a mark that does not depend on how Channel draws itself, so I put a thin bar into LeftPanel beside the channel. ReloadChannels picks out channels with OfType, so another kind of child does not confuse its removal step. For a channel at Y 50 that is 40 high, the bar sits at Y 50, 4 wide and 40 high. A Box takes no input, so clicks should still reach the channel. Code elsewhere that adds to LeftPanel keeps working; code that assumes every child is a Channel, if there is any, still has to be checked.

I rebuild the bars from scratch each time rather than tracking one per channel. The list is short, and channels get closed, recreated and moved, so a remembered bar would need its own bookkeeping in every one of those cases. ReloadChannels does it after placing everything, since the bars copy the channels' positions. The active channel gets no bar because its text is already on screen.

Closing a conversation also works out. The code that closes an active one clicks the first public channel, then takes the conversation out of OpennedDMs and reloads the list. The text is filed during that click, and the reload drops the bar together with the channel. I keep the draft rather than discard it, so reopening the conversation in the same run brings the text back.

For failures I want one path for both routes, so the sending moves into DeliverMessage, with PostDirectMessage doing the REST part, still inside Task.Run. The key and the owner are read before the first await, because the user may well have switched channel, or signed out, by the time a failure arrives. The catch schedules the return of the text onto the update thread and then rethrows, so the error is as visible as it is today and not swallowed. This relies on AsyncPerform and SendPacket actually throwing when a send fails, which is probably so but has to be checked.

Returned text goes in front of whatever the user has typed since, separated by a space. If "hello" fails while "are you there" is already in the box, the present lines lose "hello" and the new ones give "hello are you there". If the user has moved on, the same joining happens in the stored draft and the channel gets its bar. There are two limits. Two messages that both fail come back with the later failure first. A message that arrived but whose answer got lost also comes back, so sending it again would duplicate it. I prefer both to losing text, and nothing is resent without the user pressing Enter.

Tests should pin the switch first: type in one channel, activate another, expect an empty box and a bar on the first, then go back and expect the text and no bar. Next comes LoadOnline with the same user, where the draft survives although the channel objects are new, and with another user, where it is gone. A user and a public channel sharing a number must keep separate drafts. Finally, a failing send should be checked with the channel still active, with another one active, and after a change of account, where the text must be dropped.

@@ -5,7 +5,9 @@
  * online counter matching the third. Network work runs on background tasks, and every change to
  * drawables goes back through Schedule. Update lays the messages out again on each frame.
  * SendMessage picks the route by channel type: the REST API for direct messages, the SignalR hub
- * for public channels.
+ * for public channels. Unsent text belongs to the channel it was typed in: it is in _textBox while
+ * that channel is active and in _drafts while it is not. A message that fails to send goes back
+ * there too.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
     public Channel? CurrentChannel { get; private set; }
 
     /// <summary>
-    /// The channel list; channels added here are placed by ReloadChannels.
+    /// The channel list; channels added here are placed by ReloadChannels. It also holds the bars
+    /// that mark channels with unsent text.
     /// </summary>
     public ScrollableSection LeftPanel { get; private set; } = null!;
 
@@ -102,6 +105,12 @@
     private ScrollableSection _userList = null!;
     private ChatTextBox _textBox = null!;
     private SpriteText _placeholder = null!;
+
+    /// <summary>
+    /// Unsent text of the channels that are not active. The active channel's text is in _textBox
+    /// and comes here when the channel is left.
+    /// </summary>
+    private readonly DraftStore _drafts = new();
 
     public ChatView()
     {
@@ -301,22 +310,31 @@
     }
 
     /// <summary>
-    /// Shows the channel in the middle and marks it in the list.
+    /// Shows the channel in the middle and marks it in the list. The message box changes with it:
+    /// the text typed for the previous channel is kept for that channel, and the text left in this
+    /// one comes back.
     /// </summary>
     public void SetChannelActive(Channel channel)
     {
+        // Has to run while CurrentChannel still names the channel the text was typed in.
+        StoreDraft();
+
         // The previous channel is unmarked before the new one is stored, so only one channel shows
         // as active.
         CurrentChannel?.SetActive(false);
         CurrentChannel = channel;
         channel.SetActive(true);
         _placeholder.Alpha = 0;
+        // Taking the draft removes it from the store, so the text is never in two places.
+        _textBox.Text = _drafts.Take(GetDraftKey(channel));
+        ReloadDraftMarkers();
         channel.PerformActive();
     }
 
     /// <summary>
     /// Brings the list in line with Channels and OpennedDMs: adds the missing ones, removes the
-    /// closed ones, then places public channels first and direct messages after.
+    /// closed ones, then places public channels first and direct messages after. The marks for
+    /// unsent text are placed again with them.
     /// </summary>
     public void ReloadChannels()
     {
@@ -341,6 +359,71 @@
             // Starts at 5 with a 5 gap. Three 40-high channels land at Y 5, 50 and 95.
             y += channel.Height + 5;
         }
+
+        // Comes last because the bars copy the positions given above.
+        ReloadDraftMarkers();
+    }
+
+    /// <summary>
+    /// Puts a bar beside every channel of the list that holds unsent text. The active channel gets
+    /// none, since its text is in the message box.
+    /// </summary>
+    private void ReloadDraftMarkers()
+    {
+        // The bars are rebuilt each time. Channels get closed, recreated and moved, and a bar that
+        // was kept would have to follow all of that.
+        foreach (var marker in LeftPanel.OfType<DraftMarker>().ToList())
+            LeftPanel.Remove(marker, true);
+
+        var marked = LeftPanel.OfType<Channel>()
+                              .Where(s => s != CurrentChannel && _drafts.Contains(GetDraftKey(s)))
+                              .ToList();
+
+        foreach (var channel in marked)
+            LeftPanel.Add(new DraftMarker(channel));
+    }
+
+    /// <summary>
+    /// Names a channel by what it stands for and not by its object, because LoadOnline creates the
+    /// channels again for each session.
+    /// </summary>
+    private static string GetDraftKey(Channel channel)
+    {
+        // The prefixes keep a user and a public channel with the same number apart.
+        return channel is UserChannel userChannel
+            ? $"user/{userChannel.User.ID}"
+            : $"channel/{channel.ChannelId}";
+    }
+
+    /// <summary>
+    /// Keeps the box's text for the active channel. The box itself is left as it is.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (CurrentChannel == null)
+            return;
+
+        _drafts.Store(GetDraftKey(CurrentChannel), _textBox.Text);
+    }
+
+    /// <summary>
+    /// Gives the text of a failed message back to its channel, in front of what was typed there
+    /// since.
+    /// </summary>
+    private void ReturnDraft(string? owner, string key, string content)
+    {
+        // Another user has signed in since the message was sent. The text is not theirs to see.
+        if (_drafts.Owner != owner)
+            return;
+
+        if (CurrentChannel != null && GetDraftKey(CurrentChannel) == key)
+        {
+            _textBox.Text = DraftStore.Join(content, _textBox.Text);
+            return;
+        }
+
+        _drafts.Return(key, content);
+        ReloadDraftMarkers();
     }
 
     /// <summary>
@@ -410,10 +493,17 @@
 
     /// <summary>
     /// Fills the chat for a new session: public channels, the direct messages left open last time,
-    /// the signed-in user and those they follow.
+    /// the signed-in user and those they follow. Unsent text survives a reconnect of the same user
+    /// and is dropped when another user signs in.
     /// </summary>
     private void LoadOnline(User self)
     {
+        // The box's text is stored before CurrentChannel is reset, and the box is emptied so that
+        // the text does not end up in whichever channel is chosen first.
+        StoreDraft();
+        _textBox.Text = string.Empty;
+        _drafts.SetOwner(self.ID.ToString());
+
         // Clears everything from the last session first, so a reconnect does not mix old and new
         // channels, messages or users.
         CurrentChannel = null;
@@ -476,7 +566,8 @@
 
     /// <summary>
     /// Sends the box's text to the active channel: through the hub for a public channel, as a
-    /// direct message for a user channel. The message shows when the server sends it back.
+    /// direct message for a user channel. The message shows when the server sends it back. If
+    /// sending fails, the text returns to the channel it was typed in.
     /// </summary>
     private void SendMessage()
     {
@@ -490,23 +581,47 @@
         _textBox.Text = string.Empty;
         _textBox.TakeFocus();
 
-        // Direct message: the ID is copied out before the task starts, and the message is POSTed
-        // to the REST API without waiting for the answer.
-        if (CurrentChannel is UserChannel userChannel)
-        {
-            var userId = userChannel.User.ID;
-            Task.Run(async () =>
-            {
-                var request = new DeltaWebRequest(HttpMethod.Post, ApiUris.PushMessageToDirect(userId));
-                await AuthManager.AuthentifyWebRequest(request);
-                request.WriteJson(new { content });
-                await request.AsyncPerform();
-            });
-            return;
-        }
-
-        // Public message: sent to the hub as a PublicMessage packet, and not awaited.
-        _ = SignalRClient.SendPacket(new PublicMessage { ChannelID = CurrentChannel.ChannelId, Content = content });
+        // Not awaited, so the box can be used again at once. DeliverMessage handles a failure.
+        _ = DeliverMessage(CurrentChannel, content);
+    }
+
+    /// <summary>
+    /// Sends the text by the route that fits the channel, and hands it back to the channel when
+    /// that fails.
+    /// </summary>
+    private async Task DeliverMessage(Channel channel, string content)
+    {
+        // Read before the first await: by the time a failure arrives, another channel may be
+        // active or another user signed in.
+        var owner = _drafts.Owner;
+        var key = GetDraftKey(channel);
+
+        try
+        {
+            // Direct messages are POSTed to the REST API from a background task, public ones go to
+            // the hub as a PublicMessage packet.
+            if (channel is UserChannel userChannel)
+                await Task.Run(() => PostDirectMessage(userChannel, content));
+            else
+                await SignalRClient.SendPacket(new PublicMessage { ChannelID = channel.ChannelId, Content = content });
+        }
+        catch
+        {
+            Schedule(() => ReturnDraft(owner, key, content));
+            // Only the text is rescued here. The error itself stays on the task.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Posts the text to the user behind the channel and waits for the answer.
+    /// </summary>
+    private async Task PostDirectMessage(UserChannel userChannel, string content)
+    {
+        var request = new DeltaWebRequest(HttpMethod.Post, ApiUris.PushMessageToDirect(userChannel.User.ID));
+        await AuthManager.AuthentifyWebRequest(request);
+        request.WriteJson(new { content });
+        await request.AsyncPerform();
     }
 
     protected override void Dispose(bool isDisposing)
@@ -516,4 +631,76 @@
         SignalRHandlers.UserPresenceReceived -= OnUserPresence;
         base.Dispose(isDisposing);
     }
+
+    /// <summary>
+    /// The bar at the left edge of the channel list that marks a channel with unsent text.
+    /// </summary>
+    private partial class DraftMarker : Box
+    {
+        public DraftMarker(Channel channel)
+        {
+            Y = channel.Y;
+            Width = 4;
+            Height = channel.Height;
+            Colour = GameColors.Secondary;
+            // In front of the channel it marks.
+            Depth = -1;
+        }
+    }
+
+    /// <summary>
+    /// Unsent texts by channel key, for one signed-in user at a time. It is not thread-safe, so
+    /// background work reaches it through Schedule.
+    /// </summary>
+    private class DraftStore
+    {
+        private readonly Dictionary<string, string> _texts = new();
+
+        /// <summary>
+        /// ID of the user who typed the texts, null before the first session.
+        /// </summary>
+        public string? Owner { get; private set; }
+
+        /// <summary>
+        /// Drops every text when the user is not the one who typed them.
+        /// </summary>
+        public void SetOwner(string owner)
+        {
+            if (Owner == owner)
+                return;
+
+            _texts.Clear();
+            Owner = owner;
+        }
+
+        public bool Contains(string key) => _texts.ContainsKey(key);
+
+        /// <summary>
+        /// Replaces the channel's text. Blank text cannot be sent, so it leaves no entry and no
+        /// mark in the list.
+        /// </summary>
+        public void Store(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                _texts.Remove(key);
+            else
+                _texts[key] = text;
+        }
+
+        /// <summary>
+        /// Removes the channel's text and returns it, or an empty string when there is none.
+        /// </summary>
+        public string Take(string key) => _texts.Remove(key, out var text) ? text : string.Empty;
+
+        /// <summary>
+        /// Puts a failed message in front of the text the channel already holds.
+        /// </summary>
+        public void Return(string key, string content) => Store(key, Join(content, _texts.GetValueOrDefault(key)));
+
+        /// <summary>
+        /// "hello" returned to a box that reads "are you there" gives "hello are you there".
+        /// </summary>
+        public static string Join(string returned, string? typed) =>
+            string.IsNullOrWhiteSpace(typed) ? returned : $"{returned} {typed}";
+    }
 }
